The edit panel is scaled to the screen width against a 1200-pixel reference, but its offset from the selection marker is a fixed 50 screen pixels. On wider or narrower screens the panel therefore sits at the wrong distance from the selection. The offset should scale with the panel.

In `Start` the panel's `localScale` is set once to `Screen.width / 1200f`, so on an 1800-pixel-wide screen it is drawn at 1.5 times its designed size. `FixedUpdate` then places it at the selection marker's screen point minus a flat 50 on x and y. That 50 is in raw screen pixels and never scales. On a large screen the enlarged panel moves relatively closer to the marker and covers more of it. On a small screen it drifts relatively further away. The two numbers were clearly meant to share the 1200-pixel reference, but only the scale uses it.

I want one place that computes the factor, applies it to the scale and hands it back, so the offset can use the same value. `Start` calls it instead of setting the scale inline. The positioning branch in `FixedUpdate` calls it again before placing the panel.

Calling it again on reposition also means a resolution or window-size change is picked up the next time `calculate` is set. Until now the scale was frozen at whatever `Start` saw. An alternative is to cache the factor from `Start` in a field and multiply by it. That would leave the panel and its offset tied to a stale width after a resize, so I prefer recomputing. The cost is one division per reposition, and repositioning only happens when `calculate` is raised.

I keep the scale's z at 0, exactly as today. The y-offset direction, the retry behaviour while `currentElement` is null, and the sprite choice stay untouched.

Some examples of the offset:
- At width 1200 the factor is 1, so the offset stays 50 and nothing changes.
- At width 1800 the factor is 1.5. A marker at screen point (900, 500) currently puts the panel at (850, 450). With the fix it goes to (825, 425).
- At width 600 the factor is 0.5, so the offset shrinks from 50 to 25.

A test at a non-reference width should check two things after `calculate` is set with a current element: the panel's position is the marker point minus 50 times the factor, and its scale equals that same factor.

@@ -14,10 +14,17 @@
 	void Start () {
 		// Starts one screen height below the bottom edge, out of view.
 		transform.GetComponent<RectTransform> ().position = new Vector3 (0, - Screen.height, 0);
-		// Scales against a 1200-pixel reference width; an 1800-pixel-wide screen gives 1.5.
-		transform.GetComponent<RectTransform> ().localScale = new Vector3 (Screen.width / 1200f, Screen.width / 1200f, 0);
+		applyScreenScale ();
 
 		main = GameObject.Find ("mainClass").GetComponent<mainClass> ();
+	}
+
+	// Scales against a 1200-pixel reference width; an 1800-pixel-wide screen gives 1.5.
+	// Returns the factor so screen-space offsets can follow the panel's size.
+	private float applyScreenScale() {
+		float factor = Screen.width / 1200f;
+		transform.GetComponent<RectTransform> ().localScale = new Vector3 (factor, factor, 0);
+		return factor;
 	}
 	
 	// Update is called once per frame
@@ -29,9 +36,10 @@
 		if (calculate) {
 			if (main.UI.currentElement != null) {
 				Vector3 newPosition = GameObject.Find ("Main Camera").GetComponent<Camera> ().WorldToScreenPoint (GameObject.Find ("selectionElement").transform.position);
-				// Places the panel 50 pixels left of and below the selection marker's screen
-				// point.
-				transform.GetComponent<RectTransform> ().position = new Vector3 (newPosition.x - 50, newPosition.y - 50, 0);
+				// Rescales for the current width, then places the panel 50 reference pixels left of
+				// and below the selection marker's screen point; at 1800 pixels wide that is 75.
+				float factor = applyScreenScale ();
+				transform.GetComponent<RectTransform> ().position = new Vector3 (newPosition.x - 50 * factor, newPosition.y - 50 * factor, 0);
 
 				if (main.UI.currentElement.Type == "text") {
 					GetComponent<Image> ().sprite = text;
